Dictionary icons look soft at display scales such as 125 or 150 percent, because they are resampled with the default filter and may be placed between device pixels. Both newly created dictionary icons and those switched in place should be drawn with high quality scaling and pixel-aligned layout, at every scale. An image passed in for switching may have its own settings for these two overwritten. Sizes, pictures and hit testing stay as they are.

Both dictionary methods finish by giving an Image its width, height, stretch, hit testing flag and source, and nothing more. When stretch is Uniform, the picture is fitted into the requested box, so WPF resamples it whenever its pixel size differs from the box in device pixels. Nothing here says how to resample, so the framework default applies, which is the quick linear filter. Nothing asks for layout rounding either, so unless a parent element already turns it on, the box can start part of the way through a device pixel. Either effect smears the thin strokes that small icons are made of.

Take a 32 pixel picture in a 16 by 16 box at 150 percent. The box covers 24 device pixels, so the picture shrinks to three quarters of its size. Today that goes through the default filter, and if the icon sits 10.3 units inside its parent, it begins at device pixel 15.45. With the new settings the shrink uses HighQuality, and the offset rounds to 15. At 200 percent the same box is 32 device pixels wide, so there is no shrinking to improve, but rounding still helps, since a fractional offset alone is enough to blur a picture drawn one to one.

I set both properties in one small private method that the creating and the in-place method call, so an icon looks the same whichever way it reached the control. I could set them only when stretch is Uniform, but the in-place method writes onto an image that may have been used before, and a conditional version would need a second branch to undo the earlier state. Applying them always is simpler, and a picture drawn at its own size on whole pixels gains or loses nothing from the better filter. NearestNeighbor would keep hard edges, but at a ratio like three quarters it drops whole rows and columns, which is worse for thin lines.

The caller-visible effect is limited. The in-place method now overwrites any scaling mode or layout rounding the caller had put on its image, just as it already overwrites stretch and hit testing, so its summary should say so. Layout rounding works relative to the parent, so a parent that is itself at a fractional position can still shift the icon; that belongs to the surrounding layout and not to this helper. HighQuality costs more than the default filter, but on pictures this small I expect that to be negligible.

A test should check that an image from each of the two methods reports HighQuality from RenderOptions.GetBitmapScalingMode and true from UseLayoutRounding. For the in-place method it should start from an image set to NearestNeighbor with rounding off, to pin down the overwrite. Width, Height, Stretch and IsHitTestVisible should be asserted alongside, since they must keep their present values. Sharpness itself is best judged by eye at 125 and 150 percent.

@@ -133,7 +133,7 @@
                 stretch = Stretch.Uniform;
             }
 
-            return new Image()
+            var image = new Image()
             {
                 Width = width,
                 Height = height,
@@ -141,11 +141,15 @@
                 IsHitTestVisible = false,
                 Source = new BitmapImage(new Uri(source, UriKind.RelativeOrAbsolute))
             };
+            ApplySharpRendering(image);
+
+            return image;
         }
 
         /// <summary>
         /// In-place counterpart of GetDictionaryScaleIcon, writing into an image the caller passes,
-        /// which must not be null.
+        /// which must not be null. The bitmap scaling mode and layout rounding of that image are
+        /// overwritten as well.
         /// </summary>
         public static void SetDictionaryScaleIcon(Image image, string name, int width, int height)
         {
@@ -168,6 +172,23 @@
             image.Stretch = stretch;
             image.IsHitTestVisible = false;
             image.Source = new BitmapImage(new Uri(source, UriKind.RelativeOrAbsolute));
+            ApplySharpRendering(image);
+        }
+
+        /// <summary>
+        /// Keeps a dictionary icon crisp at scales such as 125 or 150 percent, where the picture has
+        /// to be resampled to fit its box. It is applied at every scale, so an image that is switched
+        /// in place never keeps older settings.
+        /// </summary>
+        private static void ApplySharpRendering(Image image)
+        {
+            // The default filter is a fast linear one that softens thin lines when a picture is
+            // shrunk; HighQuality resamples more carefully.
+            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
+
+            // Rounds the size and offset of the icon within its parent to whole device pixels, so
+            // that its edges are not spread over two pixels.
+            image.UseLayoutRounding = true;
         }
     }
 }
